The primary and secondary TPI server addresses are documented as host:port or IP:port, but the property grid accepts any text, so a forgotten port or a typo goes unnoticed until a connection is attempted. Text typed for either address should be refused, with a reason, unless it has a host and a port from 1 to 65535. Colons in the host are fine only inside square brackets. Surrounding spaces should be dropped, and clearing an address must stay possible. Existing configurations must keep loading unchanged, with the provider's tree description pointing out any badly formed address.

PrimaryAddress and SecondaryAddress are plain string properties with automatic setters. Each carries a description that promises the format host:port or IP:port, yet nothing holds the user to it, and the comment on the primary address says outright that no parsing or port validation happens in this class. The promise is therefore only help text. Whatever is typed into the grid becomes the value.

That matters because these two strings are the main thing a user configures on this provider. A missing port, a port with an extra digit or a stray space inside the host name all look plausible in a grid cell. The mistake probably surfaces only much later, when some other process tries to connect, and by then it is far from the place where it was made.

The first question is where the check belongs. Putting it in the property setters looks tempting, but the setters serve more than the user. OnReadXmlProvProp assigns straight to them while a configuration is read, and SetNewItemDefaults assigns CONFIGURE_ADDRESS, which has no port at all. A setter that throws would break creating a new item and could stop an existing configuration from opening. A setter that silently ignores bad text would be worse, because it would lose data.

The property grid already has a suitable seam: it turns typed text into a property value through the type converter attached to that property. A converter derived from StringConverter can refuse bad text by throwing a FormatException, which the grid presents to the user as an invalid value and which leaves the old value in place. Code that assigns the property directly never passes through it. This is the distinction I want, between a person typing now and a value that already exists.

So I attach one converter to both addresses. It trims the typed text, asks a single private method what is wrong with it, and either throws with that reason or returns the trimmed string. The result is still a plain string, so the property types do not change and any code that reads them compiles as before. Anything that is not a string goes on to the base converter.

Existing bad values then need some other treatment, since they load without complaint. Rejecting them is out of the question, and correcting them by guesswork is no better. GetTreeDescription is the natural place to mention them, because it already returns explanatory text about the provider. It keeps its present sentence and gains a short bold remark for each address that fails the same check. When both addresses are well formed or empty, the returned text is identical to today's.

The remark deliberately leaves out the address itself. The description is written with markup such as {\b TPI}, so a backslash or brace inside a user's value could disturb the formatting. Naming which address is affected and why is enough, since the value sits in the grid anyway.

The rules should stay close to the documented format and not try to be clever about host names. The host must be non-empty and no whitespace may appear anywhere in the address, but I do not check the letters of the host or look it up. A name may be perfectly valid on the target network and unknown on the machine where the configuration is edited. The port must consist of digits only and lie between 1 and 65535; parsing with NumberStyles.None and the invariant culture rules out signs, separators and regional surprises.

Addresses with several colons need a decision. I split at the last colon, so fe80::1 would otherwise read as host fe80: with port 1, which is surely not what the user meant. Requiring square brackets around a host that contains colons removes the ambiguity: [::1]:9000 passes and fe80::1 does not. An address that ends in a closing bracket, such as [::1], is reported as lacking a port, because its last colon belongs to the IP address. Whether the connecting side understands the bracketed form still has to be checked, but refusing it here would be presumptuous.

Take server1 typed as the primary address. Under the present lines it is simply stored as server1. With the converter in place LastIndexOf finds no colon, the reason is that the port is missing, and the property keeps its earlier value. Typing server1:70000 is likewise stored today; afterwards the host is server1, the port parses as 70000, exceeds the upper bound and is refused. Typing server1:9000 with a space on either side is stored with those spaces today and comes out as server1:9000 afterwards.

Empty text has to pass. A secondary server is a backup, and its own comment speaks of it being written even when empty, so clearing it is ordinary use. I let the primary be cleared as well, because it can be cleared now and the aim is to catch malformed addresses, not to make a field mandatory. It also keeps the description clean for the provider registered with an empty name, whose addresses are probably still unset at that point.

The placeholder needs no special case. It arrives by assignment, so the converter never sees it, and a new item appears in the grid as it does now. Because CONFIGURE_ADDRESS has no port, the tree description says that the primary address lacks one until somebody fills it in, which is a helpful reminder. Typing that same word by hand is refused, and I see no reason to allow it. A comment beside the assignment should record this, so nobody later moves the check into the setter without noticing the consequence.

Several comments have to follow the behaviour. The one on PrimaryAddress becomes false as soon as typed text is checked, and the reading method deserves a line explaining why it bypasses the check. The summary at the top should state the same split between typed text and existing values. I also have to confirm when the surrounding window asks for the tree description: if it does so only on selection, a remark may linger after a correction until the node is selected again.

Tests should fetch the converter through TypeDescriptor for each property, which also proves that the attribute is attached. They should pin acceptance of ports 1 and 65535, refusal of 0, 65536, a missing port, a missing host and an inner space, plus both bracket cases, trimming and the empty string. Separately, assigning a malformed value directly must leave it untouched and make the tree description mention it, while a provider with two good addresses must return exactly the current description.

@@ -5,7 +5,12 @@
  * and OnReadXmlSubProp exchange fieldMappingFile. Each reader's case labels must match its
  * writer's attribute names. A new item gets a placeholder primary address after the base defaults
  * run.
+ * Text typed into either address cell is checked for the host:port form. Addresses assigned by
+ * code or read from XML are kept as they are, and GetTreeDescription points out any that do not
+ * fit.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ConnectConfigLib;
@@ -22,22 +27,52 @@
             #region Provider Properties
 
             /// <summary>
-            /// Stored as a single host:port or IP:port string. No parsing or port validation
-            /// happens in this class.
+            /// Stored as a single host:port or IP:port string. TPIAddressConverter checks text
+            /// typed in the property grid; the setter itself accepts anything.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(10)]
+            [TypeConverter(typeof(TPIAddressConverter))]
             [Description("Primary TPI server address, in the format host:port or IP:port")]
             public string PrimaryAddress { get; set; }
 
             /// <summary>
             /// Written even when empty, because WriteXmlProvProps uses WriteAttributeString
-            /// directly rather than WriteSetProp.
+            /// directly rather than WriteSetProp. Typed text is checked like PrimaryAddress, and
+            /// clearing the cell is allowed.
             /// </summary>
             [Category("Provider")]
             [PropertyOrder(20)]
+            [TypeConverter(typeof(TPIAddressConverter))]
             [Description("Secondary (backup) TPI server address, in the format host:port or IP:port")]
             public string SecondaryAddress { get; set; }
+
+            #endregion
+
+            #region Address Entry
+
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            /// <summary>
+            /// Checks an address typed in the property grid. The grid reports the FormatException
+            /// to the user and keeps the previous value.
+            /// </summary>
+            public class TPIAddressConverter : StringConverter
+            {
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (text == null)
+                        return base.ConvertFrom(context, culture, value);
+
+                    text = text.Trim();
+                    string problem = GetAddressProblem(text);
+                    if (problem != null)
+                        throw new FormatException("The address must be in the format host:port or IP:port, but " + problem + ".");
+                    return text;
+                }
+            }
 
             #endregion
 
@@ -53,7 +88,9 @@
 
             public override string GetTreeDescription()
             {
-                return "This is a {\\i TPI (Third Party Interface) Provider} (class {\\b TPI}), which supports subscription and publishing to 3rd party interfaces using a simple TCP/IP protocol";
+                return "This is a {\\i TPI (Third Party Interface) Provider} (class {\\b TPI}), which supports subscription and publishing to 3rd party interfaces using a simple TCP/IP protocol"
+                    + DescribeAddressProblem("primary", PrimaryAddress)
+                    + DescribeAddressProblem("secondary", SecondaryAddress);
             }
 
             public TPIProvider(string provName)
@@ -73,6 +110,48 @@
             public override string GetDescription()
             {
                 return "Third Party Interface";
+            }
+
+            // The address itself is left out, as its characters could upset the description markup.
+            private static string DescribeAddressProblem(string which, string address)
+            {
+                string problem = GetAddressProblem(address);
+                return problem == null ? "" : ". {\\b Check the " + which + " address}: " + problem;
+            }
+
+            /// <summary>
+            /// Says what is wrong with an address, or returns null if it is well formed. An empty
+            /// address counts as not set, not as wrong.
+            /// </summary>
+            private static string GetAddressProblem(string address)
+            {
+                if (string.IsNullOrEmpty(address))
+                    return null;
+
+                foreach (char c in address)
+                {
+                    if (char.IsWhiteSpace(c))
+                        return "it contains a space";
+                }
+
+                // In a bracketed IP address without a port, the last colon is part of the IP.
+                int colon = address.LastIndexOf(':');
+                if (colon < 0 || address[address.Length - 1] == ']')
+                    return "the port is missing";
+                if (colon == 0)
+                    return "the host is missing";
+
+                string host = address.Substring(0, colon);
+                bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+                if (host.IndexOf(':') >= 0 && !bracketed)
+                    return "the host contains a colon and is not an IP address in square brackets";
+
+                int port;
+                if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MinPort || port > MaxPort)
+                    return "the port is not a number from " + MinPort + " to " + MaxPort;
+
+                return null;
             }
 
             // ------------------------------------------------------
@@ -92,6 +171,8 @@
             protected override void OnReadXmlProvProp(string name, string value)
             {
                 // A name with no matching case is ignored, so the property keeps its prior value.
+                // Addresses are taken as stored, without the format check, so that a configuration
+                // holding a malformed one still loads.
                 switch (name)
                 {
                     case "primaryAddress": PrimaryAddress = value; break;
@@ -126,7 +207,8 @@
             {
                 base.SetNewItemDefaults();
                 // Only PrimaryAddress gets a placeholder. SecondaryAddress is left as it is after
-                // the base defaults.
+                // the base defaults. The placeholder has no port, so GetTreeDescription asks for
+                // the address to be checked until a real one is entered.
                 PrimaryAddress = "CONFIGURE_ADDRESS";
             }
         }
